The contract squad table shows each player's salary only as a bare amount, so judging how heavily someone weighs on the wage bill means adding up the column by hand. Offer an inspector option on this view, off by default, that also shows the player's percentage of the listed players' combined salary in the salary cell. With it off, the cell must read as it does today.

The salary cell gets one thing today: the Salary of the player's current contract, run through GUIUtilities.ConvertDecimalToString with zero decimals. That answers what a player earns, but not how much of the wage bill goes to him, which is what a contract table is good for comparing. The data is already at hand, because SpawnRow receives the full kickers list along with the single player, and every entry offers the same GetCurrentContract().Salary that the cell reads for its own row.

I want this as a serialized bool on the view, defaulting to false, rather than as a new column. A column would need another widget on the row component and in the prefab, whereas the salary cell already takes a string and can carry a short suffix. Defaulting to off matters because the longer text may not fit every layout, so whoever sets up the view should opt in. I keep the text building in a small private method, so SpawnRow still has a single SetText call for salary, and the unticked path returns exactly the converted amount used now.

Take a list of three players earning 50,000, 30,000 and 20,000. At present the first cell holds just the converted 50,000. With the option on, the total is 100,000 and the same converted amount is followed by (50%), with (30%) and (20%) on the other two rows. Three players on equal pay each get (33%), so the shown percentages need not add up to 100; whole numbers are enough for a glance and keep the cell short. A very small salary can likewise round to (0%), which I accept.

The case that needs care is a list whose salaries sum to zero, since the share would then divide by zero. There the method falls back to the plain amount, because a percentage of nothing says nothing. I cast each salary to decimal before summing, so the division keeps its fraction until the format rounds it, whatever numeric type Salary has. The total covers whichever players are passed in, so if a caller hands over a filtered list, the share is relative to that selection; the wording of the field's comment should say so. The total is recomputed for every row, which is quadratic in the list length, but a squad is probably a few dozen players at most, so I prefer that to keeping a total that could go stale between rebuilds.

A test should pin down that the unticked option yields the converted amount with no suffix, that the 50,000 of 100,000 case ends in (50%), and that an all-zero list yields the plain amount without throwing. The premiums cell beside it is left alone: mixing premiums into the share would blur what the salary column means. Its comment about zero decimals also remains true, since the salary amount is still converted the same way.

@@ -14,6 +14,31 @@
 
 public class ContractDataSquadView : SquadView
 {
+    // When ticked in the inspector, the salary cell also shows the player's share of the combined
+    // salary of all players in the list. Off by default, which leaves the plain amount.
+    [SerializeField]
+    private bool showSalaryShare = false;
+
+    // Builds the salary cell's text: the amount, followed by the rounded share if that is enabled.
+    private string GetSalaryText(Kicker k, List<Kicker> kickers)
+    {
+        string salaryText = GUIUtilities.ConvertDecimalToString(k.GetCurrentContract().Salary, 0);
+        if (!showSalaryShare)
+            return salaryText;
+
+        decimal totalSalary = 0;
+        foreach (Kicker kicker in kickers)
+        {
+            totalSalary += (decimal)kicker.GetCurrentContract().Salary;
+        }
+        // Without any salary in the list there is no meaningful share to show.
+        if (totalSalary <= 0)
+            return salaryText;
+
+        decimal share = (decimal)k.GetCurrentContract().Salary * 100 / totalSalary;
+        return string.Format("{0} ({1:0}%)", salaryText, share);
+    }
+
     public override GameObject SpawnRow(Kicker k, int index, List<Kicker> kickers)
     {
         ContractDataTableRow dataTableRow = GUIUtilities.SpawnGUI(TableRowPrefab, true, TableContent, null).GetComponent<ContractDataTableRow>();
@@ -80,7 +105,7 @@
         dataTableRow.KickerStrength.SetText(k.GetDisplayValue(CoreSystem.StrengthTypes.DefaultStrength));
         dataTableRow.KickerMorale.SetText(k.Motivation);
         dataTableRow.MoraleIcon.sprite = GameDesignData.KickerAttributes.MoraleConfig.GetSmileyIcon(k.Motivation);
-        dataTableRow.KickerSalary.SetText(GUIUtilities.ConvertDecimalToString(k.GetCurrentContract().Salary, 0));
+        dataTableRow.KickerSalary.SetText(GetSalaryText(k, kickers));
         // The sum from GetAllSetPremiums is formatted with zero decimals, like salary and market
         // worth.
         dataTableRow.KickerPremiums.SetText(GUIUtilities.ConvertDecimalToString(k.GetCurrentContract().GetAllSetPremiums(), 0));
